A fortify job only learns how far its working tile is from the dungeon heart at the moment it is created. If the owner has no heart then, the distance stays at zero for good, so the job is ranked as though it sat right beside the heart, even once one exists. Such jobs should pick up the real distance as soon as a heart can be found. Code holding a job should also be able to have the distance measured again for a given owner, because the value is not kept when a job is serialized. Jobs created with a heart present must behave as before.

Create looks up the owner's dungeon heart once. When it finds one, it stores the distance from the working tile's centre to the heart in DistanceFromHeart. When it finds none, it skips the assignment and hands back the job with the field at its default of zero. Nothing records that the measurement was missed, so zero stands for two different things: the tile is at the heart, or nobody knows.

That matters in the entity-based arrival estimate, which copies DistanceFromHeart and uses it for the penalty that the header comment describes. A job made without a heart carries no penalty at all. Once a heart appears, that job probably looks cheaper than an equally distant one created a moment later, and workers may be drawn to far walls first. The field is also marked NonSerialized, so a job that goes through serialization comes back without its distance, and there is no way to ask for it again short of working it out outside the class.

Both gaps call for the same thing: the measurement has to be an operation on the job and not a few lines inside the factory. I move it into a public RefreshDistanceFromHeart that takes the owner, and Create calls it after setting WorkingTile. The signature of Create stays the same, which matters because the job manager builds its jobs with a neighbour tile, a working tile and the entity's owner. The method returns whether a heart was found, so a caller that wants to know does not have to interpret a zero.

For the late heart, the job remembers the owner and a pending flag. The estimate checks the flag just before it reads the distance and measures again if needed. I prefer an explicit flag to testing for a zero distance, since zero is a legitimate result, and to a negative marker in DistanceFromHeart, since that field is public and a marker would leak into any arithmetic done with it. Measuring on every estimate would be simpler still, but it would repeat the lookup for jobs that already have their answer and would change what they return if the heart ever moved.

Take a working tile 20 units from where the heart will stand. With the heart already there, Create stores 20 under the present lines and under the new ones, and the flag is false, so the estimate does no extra work. With no heart, both versions start at 0. When the heart is then placed, the present code still reads 0 in every later estimate, while the new code finds the heart at the next estimate that gets that far, stores 20, clears the flag and uses 20 from then on.

The retry sits after the early return for an arrival time of float.MaxValue, so a job whose estimate is unusable does not trigger a lookup. While an owner truly has no heart, each usable estimate costs one GetInstance call. I expect that to be cheap, though it is worth checking, along with the assumption that estimates run where reading the heart's position is safe, as Create already does. If a refresh finds no heart, the last known distance is left alone and the job goes back to pending, which seems kinder than dropping to zero.

The two new fields are NonSerialized like the distance, so the stored form of a job does not grow. The consequence is that a restored job has neither an owner nor a set flag, and it keeps a distance of zero until someone calls the refresh with the owner. I accept that here: the job cannot know its owner by itself without storing more, and the code that restores jobs probably does know it.

A test should pin down four things: creation with a heart gives the same distance as today; creation without one gives zero and a usable estimate made after the heart appears updates it; a refresh without a heart returns false and keeps an earlier distance; and a refresh with a heart returns true and stores the measured value. The header comment describes only measurement at creation, so it needs a sentence on the retry and on the refresh.

@@ -1,6 +1,8 @@
 /*
  * Fortify job for one wall tile, approached from a working tile. Creation stores the wall and the
  * working tile, and, when a dungeon heart exists, the distance from the working tile to the heart.
+ * If there is no heart yet, the arrival estimate looks for one again until the distance is known;
+ * RefreshDistanceFromHeart measures it anew on request, for example after deserialization.
  * The arrival estimate adds a penalty for that distance, scaled by the mover's speed and reduced
  * inside rooms with efficiency. UpgradeWall turns a throne room tier into a wall tier.
  */
@@ -15,6 +17,12 @@
         public SeltaliaAsync.Evil.Tile WorkingTile;
         [System.NonSerialized]
         public float DistanceFromHeart;
+        // True while the last measurement found no dungeon heart; the arrival estimate then tries
+        // again for heartOwner.
+        [System.NonSerialized]
+        private bool heartDistancePending;
+        [System.NonSerialized]
+        private OwnerEn heartOwner;
 
         public FortifyWallJob()
         {
@@ -31,11 +39,25 @@
             job.Place = wandTile;
             job.WorkingTile = workingTile;
 
-            DungeonHeart dh = DungeonHeart.GetInstance(owner);
-            if (dh != null)
-                job.DistanceFromHeart = workingTile.Center.Distance(dh.Entity.Location.Position);
+            job.RefreshDistanceFromHeart(owner);
 
             return job;
+        }
+
+        // Measures the distance from the working tile to the owner's dungeon heart.
+        // Returns false if the owner has no heart; the last known distance is kept in that case
+        // and the arrival estimate repeats the measurement until a heart is found.
+        public bool RefreshDistanceFromHeart(OwnerEn owner)
+        {
+            heartOwner = owner;
+
+            DungeonHeart dh = DungeonHeart.GetInstance(owner);
+            heartDistancePending = dh == null;
+            if (heartDistancePending)
+                return false;
+
+            DistanceFromHeart = WorkingTile.Center.Distance(dh.Entity.Location.Position);
+            return true;
         }
 
 	    public override IEnumerable<SeltaliaAsync.Evil.Tile> PossibleTargetTiles { get { yield return WorkingTile; } }
@@ -66,6 +88,10 @@
             if (arrivalTime == float.MaxValue)
                 return arrivalTime;
 
+            // The heart may have been placed after this job was created.
+            if (heartDistancePending)
+                RefreshDistanceFromHeart(heartOwner);
+
 			float distanceFromHeart = DistanceFromHeart;
 
             var room = Room.Get<IRoomWithEfficiency>(WorkingTile);
